On the opt-out page, select all, swap and clear each overwrite the whole selection in one click, and nothing remembers what was ticked before. Someone who has picked a handful of people from a long list and then clears by mistake has to find them all again. Let users step back through changes to the selection, bulk or single, and forward again, with wording that says what the next step covers. Stepping must never go behind the selection the page opened with, must be unavailable while a save runs, and must leave attachments alone.

The selection on this page lives in one flag per employee, IsEditable. The three bulk handlers write straight over it: select all sets it to true for everyone, swap inverts it for everyone, and clear sets it to false for whoever is selected. Each runs inside ProcessSelection, which marks the view busy, suspends events, runs the action and then refreshes once. At no point does anything keep the values that were there before, so the cause is simply that the old state is gone once the action has run.

That matters most because the picks are hand-made. The page is for choosing particular people who have asked to leave a scheme, and a wrong choice has consequences for them. Swap happens to be its own inverse, so pressing it twice gets the user back. Select all and clear have no inverse, since after either one every employee carries the same flag and the earlier pattern cannot be worked out from it.

The plain answer is a snapshot of the selection before each bulk action, restored on undo. I decide against that because of single ticks. If the user clears, then ticks one more person, then undoes, a snapshot restore silently throws that tick away as well. The history only makes sense if single changes are steps too, and then a full snapshot per tick is wasteful. So a step holds only the employees it changed, split into those it selected and those it cleared.

For recording I want one place that every change passes through. OnEditableItemsChanged is that place: ProcessSelection reaches it through ResumeSelectionEvents(true), and the handler for a single employee probably reaches it when IsEditable is raised. There I compare the current selection with the last known one and push the difference. Comparing real state, rather than trusting that a notification means a change, also means a repeated notification with the same value records nothing.

Take twelve employees with three ticked by hand, then clear. Today the flags on those three become false and the view model retains nothing about them. With the new code the three ticks are three steps and the clear is a fourth, with nobody in its Selected list and three people in its Cleared list. UndoSelectionText reads "Undo clear (3 people)". Undoing puts exactly those three back, RedoSelectionText becomes "Redo clear (3 people)", and the next undo takes away only the last hand-made tick.

A swap shows why both lists are needed. With five employees of whom two are selected, a swap leaves the other three selected. The step has three in Selected and two in Cleared, so its text counts five people. Undoing sets the three to false and the two to true, which is the starting pattern. Clearing when nobody is selected changes no flag, so it adds no step and does not disturb what can be redone.

Undo and redo go through ProcessSelection themselves, so they get the same busy marking, suspended events and single refresh at the end, including validation. That refresh would record the undo as a fresh change, so the step brings the last known selection up to date before the action returns. The comparison then finds no difference. A new change by the user after an undo does differ, and it empties the redo stack, which is what people expect.

I also want a sensible result if setting a flag throws halfway through a step. The step is only peeked at until all its flags are set, and moves to the other stack afterwards. If it fails early, the last known selection is still the old one, so the refresh in the finally block records the part that did happen as a change of its own. The stacks therefore still describe how to get back, and no step is lost from the undo side.

The starting point needs care. Employees may arrive already selected, and the user did not tick them on this page. OnInitialised therefore resets the history just before its first call to OnEditableItemsChanged, taking the selection as loaded for its baseline. Without that, the first refresh would record the opening selection as a step and undo could wipe it. The closing tidy-up resets it too, once the handlers are off, so that a closed view does not keep steps that refer to employees.

Saving runs on the background worker, and StartSave hands it the list of employees. Stepping the selection in the middle of that could alter who is opted out, so undo and redo are unavailable from the moment a valid save starts until FinishSave. Recording is off for the same period. If the save were to touch a flag, the notification would come from the worker thread, and refreshing the commands from there is unsafe. Nothing is discarded meanwhile, so after a failed save the user can still step back.

The commands follow the pattern of SwapCommand and ClearCommand, except that they are typed as RelayCommand, because I need RaiseCanExecuteChanged when the stacks change. Alongside them are two flags for whether a step is available and two texts for labels or tooltips. The view has to bind these before anyone can use them, and that is separate work. The container and the design-time locator both register the class by type, and its constructor parameters stay as they are, so neither is affected.

The history deals with the selection only. Adding an attachment is not a step, and undoing never calls the method that attaches files. What I still have to check is whether the wrapper does anything to its attachments when IsEditable goes to false; if it does, restoring the tick does not restore the files. I also need to see whether HasChanged falls back to false once a flag returns to its first value, because that decides if cancelling still asks for confirmation after a full undo.

I leave the history without a limit. A step holds references to the employees it touched and a short description, the page is open for one task, and closing resets everything, so a cap would bring trimming rules for little gain. Membership tests use a HashSet, which keeps a select all on a long list cheap. That relies on the wrapper keeping a stable hash code while the page is open, which is probably true of a plain view wrapper but deserves a look.

Tests should pin the three bulk actions, each followed by undo and redo, checking the exact set of selected employees and not merely the count. One should mix a clear with a later single tick and undo twice, since that is the case a snapshot gets wrong. Others should cover a page opened with people already selected, where undo must be unavailable, a clear on an empty selection, a new tick emptying the redo side, and both commands being disabled between the start and finish of a save.

@@ -35,6 +35,62 @@
         private ObservableCollection<EmployeeWrapper> _originalEmployees;
         private ObservableCollection<EmployeeWrapper> _employees;
         private bool _selectionEventsSuspended;
+
+        // Selection history. Each step holds only the employees whose selection it changed, and
+        // _knownSelection is the selection that the newest step led to.
+        private readonly Stack<SelectionChange> _undoSelections = new Stack<SelectionChange>();
+        private readonly Stack<SelectionChange> _redoSelections = new Stack<SelectionChange>();
+        private HashSet<EmployeeWrapper> _knownSelection = new HashSet<EmployeeWrapper>();
+        private string _selectionDescription;
+        private bool _isSaving;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One step in the selection history.
+        /// </summary>
+        private class SelectionChange
+        {
+            public SelectionChange(string description, IList<EmployeeWrapper> selected, IList<EmployeeWrapper> cleared)
+            {
+                Description = description;
+                Selected = selected;
+                Cleared = cleared;
+            }
+
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Gets the employees that this step selected.
+            /// </summary>
+            public IList<EmployeeWrapper> Selected { get; private set; }
+
+            /// <summary>
+            /// Gets the employees that this step cleared.
+            /// </summary>
+            public IList<EmployeeWrapper> Cleared { get; private set; }
+
+            public void Apply()
+            {
+                SetEditable(Selected, true);
+                SetEditable(Cleared, false);
+            }
+
+            public void Revert()
+            {
+                SetEditable(Selected, false);
+                SetEditable(Cleared, true);
+            }
+
+            private static void SetEditable(IEnumerable<EmployeeWrapper> employees, bool editable)
+            {
+                foreach (EmployeeWrapper employee in employees)
+                {
+                    employee.IsEditable = editable;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -46,6 +102,8 @@
             AddAttachmentCommand = new RelayCommand<EmployeeWrapper>(AddAttachment);
             SwapCommand = new RelayCommand(SwapSelections);
             ClearCommand = new RelayCommand(ClearSelections);
+            UndoSelectionCommand = new RelayCommand(UndoSelection, () => CanUndoSelection);
+            RedoSelectionCommand = new RelayCommand(RedoSelection, () => CanRedoSelection);
         }
 
         #endregion
@@ -59,6 +117,16 @@
 
         public ICommand SwapCommand { get; private set; }
         public ICommand ClearCommand { get; private set; }
+
+        /// <summary>
+        /// Steps back to the selection before the last change.
+        /// </summary>
+        public RelayCommand UndoSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Makes the last undone selection change again.
+        /// </summary>
+        public RelayCommand RedoSelectionCommand { get; private set; }
         #endregion
 
         #region Methods
@@ -172,6 +240,9 @@
                 {
                     IsInitialised = e.Result;
                     RaisePropertyChanged(() => AllItems);
+                    // Employees can arrive already selected; that is the starting point of the
+                    // history and not a step that can be undone.
+                    ResetSelectionHistory();
                     OnEditableItemsChanged();
                     // Validation is enabled only after the list is loaded, because Validate does
                     // nothing while it is disabled and would otherwise flag an empty selection
@@ -265,7 +336,7 @@
         /// </summary>
         internal void SelectAll()
         {
-            ProcessSelection(() => { _employees.ToList().ForEach(e => e.IsEditable = true); });
+            ProcessSelection("select all", () => { _employees.ToList().ForEach(e => e.IsEditable = true); });
         }
 
         /// <summary>
@@ -273,7 +344,7 @@
         /// </summary>
         internal void SwapSelections()
         {
-            ProcessSelection(() => { AllItems.ToList().ForEach(e => e.IsEditable = !e.IsEditable); });
+            ProcessSelection("swap", () => { AllItems.ToList().ForEach(e => e.IsEditable = !e.IsEditable); });
         }
 
         /// <summary>
@@ -281,35 +352,156 @@
         /// </summary>
         internal void ClearSelections()
         {
-            ProcessSelection(() => { EditableItems.ToList().ForEach(e => e.IsEditable = false); });
+            ProcessSelection("clear", () => { EditableItems.ToList().ForEach(e => e.IsEditable = false); });
         }
 
         /// <summary>
         /// Process selection.
         /// </summary>
+        /// <param name="description">What the history calls the change, or null for the general wording.</param>
         /// <param name="action">The selection action.</param>
-        private void ProcessSelection(Action action)
+        private void ProcessSelection(string description, Action action)
         {
             // IsBusy and suspension are always cleared in finally, so an exception in the action
             // cannot leave the view locked or events muted.
             try
             {
                 IsBusy = true;
+                _selectionDescription = description;
                 SuspendSelectionEvents();
                 action();
             }
             finally
             {
+                // Resuming records the change, so the description is dropped only afterwards.
                 ResumeSelectionEvents(true);
+                _selectionDescription = null;
                 IsBusy = false;
             }
         }
 
         /// <summary>
+        /// Handle stepping back to the selection before the last change.
+        /// </summary>
+        internal void UndoSelection()
+        {
+            if (CanUndoSelection)
+            {
+                StepSelection(_undoSelections, _redoSelections, change => change.Revert());
+            }
+        }
+
+        /// <summary>
+        /// Handle making the last undone selection change again.
+        /// </summary>
+        internal void RedoSelection()
+        {
+            if (CanRedoSelection)
+            {
+                StepSelection(_redoSelections, _undoSelections, change => change.Apply());
+            }
+        }
+
+        /// <summary>
+        /// Carries out the newest step of one stack and moves it to the other.
+        /// </summary>
+        /// <param name="source">The stack to take the step from.</param>
+        /// <param name="target">The stack that receives the step.</param>
+        /// <param name="step">Applies or reverts the step.</param>
+        private void StepSelection(Stack<SelectionChange> source, Stack<SelectionChange> target, Action<SelectionChange> step)
+        {
+            ProcessSelection(null, () =>
+            {
+                // The step moves only once it has fully succeeded. After a failure the part that
+                // was done is recorded as a change of its own.
+                step(source.Peek());
+                target.Push(source.Pop());
+
+                // Bringing the known selection up to date keeps the step from being recorded as
+                // a new change.
+                _knownSelection = new HashSet<EmployeeWrapper>(EditableItems);
+            });
+
+            OnSelectionHistoryChanged();
+        }
+
+        /// <summary>
+        /// Adds a step to the history if the selection differs from the last known one.
+        /// </summary>
+        private void RecordSelectionChange()
+        {
+            // Changes raised during a save come from the worker thread and are not the user's.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            var current = new HashSet<EmployeeWrapper>(EditableItems);
+            var selected = current.Where(e => !_knownSelection.Contains(e)).ToList();
+            var cleared = _knownSelection.Where(e => !current.Contains(e)).ToList();
+
+            if (selected.Count > 0 || cleared.Count > 0)
+            {
+                _undoSelections.Push(new SelectionChange(_selectionDescription ?? "selection change", selected, cleared));
+                // A new change starts a new branch, so undone steps no longer fit.
+                _redoSelections.Clear();
+                _knownSelection = current;
+                OnSelectionHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empties the history and takes the current selection as its starting point.
+        /// </summary>
+        private void ResetSelectionHistory()
+        {
+            _undoSelections.Clear();
+            _redoSelections.Clear();
+            _knownSelection = new HashSet<EmployeeWrapper>(EditableItems);
+            OnSelectionHistoryChanged();
+        }
+
+        /// <summary>
+        /// Marks a save as running or finished; the history cannot be used while one runs.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            OnSelectionHistoryChanged();
+        }
+
+        private void OnSelectionHistoryChanged()
+        {
+            RaisePropertyChanged(() => CanUndoSelection);
+            RaisePropertyChanged(() => CanRedoSelection);
+            RaisePropertyChanged(() => UndoSelectionText);
+            RaisePropertyChanged(() => RedoSelectionText);
+            UndoSelectionCommand.RaiseCanExecuteChanged();
+            RedoSelectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string DescribeStep(string verb, Stack<SelectionChange> steps)
+        {
+            if (steps.Count == 0)
+            {
+                return verb;
+            }
+
+            SelectionChange change = steps.Peek();
+            int count = change.Selected.Count + change.Cleared.Count;
+
+            // Example: "Undo clear (3 people)".
+            return string.Format("{0} {1} ({2} {3})", verb, change.Description, count, count == 1 ? "person" : "people");
+        }
+
+        /// <summary>
         /// Actions for when items have changed or misc property on EmployeeWrapper has changed.
         /// </summary>
         private void OnEditableItemsChanged()
         {
+            // Bulk and single changes both end up here, so this is where the history is kept.
+            RecordSelectionChange();
+
             RaisePropertyChanged(() => EditableItems);
             RaisePropertyChanged(() => AreAllEditable);
             RaisePropertyChanged(() => SummaryText);
@@ -377,6 +569,7 @@
 
             if(Validate())
             {
+                SetSaving(true);
                 _backgroundWorker.DoWork += StartSave;
                 _backgroundWorker.RunWorkerCompleted += FinishSave;
                 StartBackgroundWorker(null);
@@ -401,6 +594,7 @@
 
             _backgroundWorker.DoWork -= StartSave;
             _backgroundWorker.RunWorkerCompleted -= FinishSave;
+            SetSaving(false);
 
             if (e.Error == null)
             {
@@ -478,6 +672,7 @@
                                       {
                                           EmployeeWrapper.Mode = EmployeeModeEnum.OptOut;
                                           UnHookEmployees(AllItems);
+                                          ResetSelectionHistory();
 
                                           foreach (EmployeeWrapper employee in AllItems)
                                           {
@@ -677,6 +872,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether there is a selection change to undo.
+        /// </summary>
+        public bool CanUndoSelection
+        {
+            get { return !_isSaving && _undoSelections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether there is an undone selection change to make again.
+        /// </summary>
+        public bool CanRedoSelection
+        {
+            get { return !_isSaving && _redoSelections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the text that says what the next undo covers.
+        /// </summary>
+        public string UndoSelectionText
+        {
+            get { return DescribeStep("Undo", _undoSelections); }
+        }
+
+        /// <summary>
+        /// Gets the text that says what the next redo covers.
+        /// </summary>
+        public string RedoSelectionText
+        {
+            get { return DescribeStep("Redo", _redoSelections); }
+        }
+
         public ObservableCollection<EmployeeWrapper> AllItems
         {
             get { return _employees; }
